When the wizard dialog closes, the caller only gets a DialogResult. It cannot tell whether the user pressed Apply or Save, because both set the same result. The caller needs to know which wizard action ended the dialog, so it can decide whether to persist the configuration.

Today the form subscribes to the control's Wizard_ApplyClick and Wizard_SaveClick events. Both handlers do exactly the same thing: they copy the DialogResult they receive onto the form. When ShowDialog returns, the caller sees OK or Cancel or whatever the control passed, and that is all. The event the form received is lost at that point. The ribbon code has a separate SaveConfig step that reads WizardXDocument, so it probably wants to tell "apply only" apart from "save". The form does not record that.

The form already knows which handler ran, so the simplest fix is to remember it there. I will add a small nested enum with None, Apply and Save, plus a read-only CloseAction property with a private setter. I will not map Apply and Save onto different DialogResult values. That would change what the control's result means and break callers that compare against the value they get today. A separate event on the form was another option, but it would force callers to subscribe before ShowDialog just to learn something they need only afterwards. A property read after the dialog returns fits how TemplateConfig and WizardXDocument are already used.

Each handler sets CloseAction before assigning DialogResult. Setting DialogResult is what closes a modal form, so the order ensures the value is in place before ShowDialog returns. The enum's first member is None, which is also the default. So the parameterless constructor, or a dialog dismissed with the window's close box, reports None. If the user presses Apply and later Save while the dialog is open, the last one wins. A test should pin down that CloseAction is None on a new form, Apply after the apply event, and Save after the save event. It should also check that DialogResult still equals the value the event passed.

For example, if the control raises its save event with DialogResult.OK, the form today ends with DialogResult OK and nothing else. Afterwards it ends with DialogResult OK and CloseAction Save. If the apply event fires with OK, today the result looks identical. Afterwards CloseAction is Apply.

@@ -44,6 +44,18 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Which wizard action last set the DialogResult; None until the user applies or saves.
+        /// </summary>
+        public WizardCloseAction CloseAction { get; private set; }
+
+        public enum WizardCloseAction
+        {
+            None,
+            Apply,
+            Save
         }
 
         public FetchSystemValues FetchSysValues;
@@ -94,11 +106,13 @@
         /// </summary>
         void wizardUC1_Wizard_SaveClick(DialogResult result)
         {
+            this.CloseAction = WizardCloseAction.Save;
             this.DialogResult = result;
         }
 
         void wizardUC1_Wizard_ApplyClick(DialogResult result)
         {
+            this.CloseAction = WizardCloseAction.Apply;
             this.DialogResult = result;
         }
 
